The lobby's notification popup breaks whatever it interrupts. A message arriving while a dialog is sliding replaces that slide, so the dialog never finishes opening or closing and the menu can stop responding. A message arriving while another is open overwrites it, and closing it leaves the lobby stuck.

Messages should wait for a running slide, then appear one at a time in arrival order. A text already showing or waiting shouldn't appear twice. The match list should reload once, after the last message is closed. Messages still waiting when the player leaves the lobby are discarded.

The popup anchor is a single moving part shared by several dialogs. Update drives it through popupMoveState, popupMoveTimer and a one-shot popupCallback, and the callback is how multi-step transitions chain. BringUpNotificationPopup uses the same machinery without asking whether it is busy. It saves state into previousState, switches to Notification, and calls GoToPopupState with SlidingIn and a null callback. Its own summary admits that this replaces any slide in progress along with that slide's pending callback.

That is harmless when the menu is at rest. It does damage during a transition, because the dropped callback is the second half of somebody else's work. A closing dialog probably relies on that callback to unload its scene and leave Busy. If an error lands in that window, the callback is gone, previousState holds Busy, and CloseButtonPressed faithfully puts Busy back. Nothing is left to clear it, so every handler that wants MainMenu goes on refusing.

Overlapping messages fail in a similar way. Suppose A is open over the main menu, so state is Notification and previousState is MainMenu. B arrives: previousState becomes Notification and the label now reads B, so A is lost unread. The close button hides the box and sets state to previousState, which is Notification. The box is gone but the menu still believes it is open.

The root cause is the same both times: the function treats a request to show something as permission to show it now. I want to separate the two. BringUpNotificationPopup keeps its name and signature and only puts the text in a queue. A private ShowWaitingNotification decides whether the popup may open, and opens it with the same steps as today.

The popup may open when the anchor is Idle and no notification is already up. I test popupMoveState rather than Busy, because Busy doesn't cover every slide: a dialog can already hold its own state while it is still sliding in, and cutting that slide short could strand a scroll panel part-way. Resting is the condition that matters, and popupMoveState states it directly.

One alternative is to let the notification take over the slide and save the old callback to run after closing. That means also saving the direction, the timer and the moving panel, then resuming a half-finished slide underneath a popup that uses the same anchor. Waiting is far simpler, and a slide lasts only PopupMoveTime, 0.125 seconds, so the delay is barely noticeable even when two slides chain.

Something has to retry once the anchor comes to rest. Update already runs every frame, so it advances the slide if there is one and then calls ShowWaitingNotification. The order matters. The slide's callback runs first, and if it starts another slide, popupMoveState is no longer Idle and the message keeps waiting. If it doesn't, the message opens in that same frame, on top of a settled state.

While I'm in Update, the SlidingIn and SlidingOut branches are near copies that differ only in where the anchor starts and ends. I fold them into AdvancePopupSlide, so there is one place where a slide finishes and the queue rule has only one ending to reason about. The positions don't change. Halfway through, at 0.0625 seconds, fPercent is 0.5 and sliding in gives 0.5 * (0 - -1) + -1 = -0.5. Sliding out gives 0.5 * (-1 - 0) + 0 = -0.5, the value the old branch computes.

Closing needs its own rule when more messages wait. I swap the text in the open box instead of closing and sliding in again. That leaves previousState alone, which is the point: it must still name whatever was under the first message. It also avoids restarting a slide that might be running if the player closes quickly. With A and B from before, closing A now shows B with previousState still MainMenu, and closing B restores MainMenu.

CloseButtonPressed also reloads the matches, and today every close does so. With several messages in a row, that would subscribe the load handlers and call loadMatches once per message, with the replies landing while the next message is still up. I return before the reload while messages remain, so it happens once, when the last one closes. For a single message, closing behaves exactly as it does now.

Repeats deserve care, because one failure can reach the popup more than once when a load handler has been subscribed twice before a reply comes. Making the player dismiss the same sentence twice is pointless, so a text equal to the shown one, or already in the queue, is ignored. The comparison with shownNotification only counts while state is Notification. If a retry fails with the same error after the player has closed it, the message must appear again.

Leaving the lobby needs one more line. MoveToAnotherScene already drops popupCallback because the dialog scenes are about to be unloaded. The queue has the same problem: Update could still run afterwards and open a message on a box whose scene is gone. Clearing the queue beside the callback covers it. BlackJackFSM and CharacterCreateUI hand their messages over through the static notificationMessage, which is separate from this queue, so those are unaffected.

There is also a small startup gap. A message that arrives before the message box has been fetched fails today on mpMessageBox.hidden. Because the queue already knows how to wait, I count a null mpMessageBox as not ready, and Update shows the message once the box exists. When nothing is moving and the box is ready, BringUpNotificationPopup still opens the popup before it returns, so a caller at rest sees no difference.

Tests should pin down the interruptions. Start a slide out with a callback, send a message 0.05 seconds in, and check that the callback runs at the end and only then does the popup open, with previousState holding whatever state the callback left. Send A, B and A again, and check that A then B appear, that loadMatches is called only after B closes, and that the state returns to where it began. Finally, leave the lobby with a message waiting and check that later frames never open it.

@@ -5,7 +5,9 @@
  * events arrive through ProcessEvent as a name plus a string value, and index values map back into
  * the button lists built at the latest refresh. A MenuState field decides which dialogs may open,
  * with Busy blocking input while the popup anchor slides. Update animates each slide and then runs
- * a one-shot callback, which is how multi-step dialog transitions chain. Each asynchronous request
+ * a one-shot callback, which is how multi-step dialog transitions chain. Notifications queue up and
+ * open one at a time, only while no slide is running, so they never cut a transition short. Each
+ * asynchronous request
  * subscribes to static MultiplayerIntegration events just before it is made and unsubscribes in
  * both its success and failure handlers.
  */
@@ -77,8 +79,8 @@
 	// while on screen animations are in progress.
 	private MenuState	state = MenuState.MainMenu;
 	/// <summary>
-	/// State to restore when the notification popup closes. BringUpNotificationPopup saves it, and
-	/// CloseButtonPressed restores it and then resets it to MainMenu.
+	/// State to restore when the last notification closes. ShowWaitingNotification saves it when the
+	/// popup opens, and CloseButtonPressed restores it and then resets it to MainMenu.
 	/// </summary>
 	private MenuState	previousState = MenuState.MainMenu;
 	
@@ -131,6 +133,17 @@
 	#region Notification Popup Variables
 	private UILabel			mpMessageBox = null;
 	private UIButton		mpMessageBoxCloseButton = null;
+	
+	/// <summary>
+	/// Messages not shown yet, oldest first. They wait here while the popup anchor slides or while
+	/// an earlier message is still open.
+	/// </summary>
+	private Queue<string>	waitingNotifications = new Queue<string>();
+	/// <summary>
+	/// Text of the latest message put in the box. It only counts as showing while the state is
+	/// Notification.
+	/// </summary>
+	private string			shownNotification = string.Empty;
 	#endregion
 	
 	#region Panels & Popup Variables
@@ -196,89 +209,60 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Advances the active slide by frame time. The fraction is min(1, timer / 0.125), so at 60
-		// fps a slide takes about 8 frames.
-		switch (popupMoveState)
-		{
-		case PopupAnchorState.Idle:
-			break;
-		case PopupAnchorState.SlidingIn:
-		{
-			popupMoveTimer += Time.deltaTime;
-			float fPercent = Mathf.Min(1.0f,popupMoveTimer / PopupMoveTime);
-			// Linear from off-screen to on-screen: fPercent 0.5 gives 0.5 * (0 - -1) + -1 = -0.5.
-			float yPos = fPercent * (PopupAnchorOnScreenY - PopupAnchorOffScreenY) + PopupAnchorOffScreenY;
-			
-			popupAnchor.y = yPos;
-			
-			if (movingPanel != null)
-			{
-				// The panel moves in step with the anchor, from InitY - 1 up to InitY when sliding
-				// in.
-				movingPanel.Y = fPercent * (panelEndY - panelStartY) + panelStartY;
-				movingPanel.CalculateBoundingBox();
-			}
-			
-			// Recalculate manually since the anchor (its parent) is being moved in
-			// a non-standard way (i.e. not moving up/down/left/right the full screen)
-			UIManager.Instance.RecalculateUI();
-			
-			if (fPercent >= 1.0f)
-			{
-				popupMoveState = PopupAnchorState.Idle;
-				popupMoveTimer = 0.0f;
-				
-				// The callback and panel are cleared before the callback runs. A callback that
-				// calls GoToPopupState therefore keeps the slide it starts instead of having it
-				// wiped.
-				System.Action temp = popupCallback;
-				popupCallback = null;
-				movingPanel = null;
-				
-				if (temp != null)
-				{
-					temp();
-				}					
-			}
-			
-			break;
-		}
-		case PopupAnchorState.SlidingOut:
-		{
-			popupMoveTimer += Time.deltaTime;
-			float fPercent = Mathf.Min(1.0f,popupMoveTimer / PopupMoveTime);
-			// Runs from 0 at the start to -1 at the end: fPercent 0.5 gives 0.5 * (-1 - 0) = -0.5.
-			float yPos = fPercent * (PopupAnchorOffScreenY - PopupAnchorOnScreenY);
-
-			popupAnchor.y = yPos;
-			
-			if (movingPanel != null)
-			{
-				movingPanel.Y = fPercent * (panelEndY - panelStartY) + panelStartY;
-				movingPanel.CalculateBoundingBox();
-			}
-			
-			// Recalculate manually since the anchor (its parent) is being moved in
-			// a non-standard way (i.e. not moving up/down/left/right the full screen)
-			UIManager.Instance.RecalculateUI();
-			
-			if (fPercent >= 1.0f)
-			{
-				popupMoveState = PopupAnchorState.Idle;
-				popupMoveTimer = 0.0f;
-				
-				System.Action temp = popupCallback;
-				popupCallback = null;
-				movingPanel = null;
-				
-				if (temp != null)
-				{
-					temp();
-				}					
-			}
-						
-			break;
-		}
+		if (popupMoveState != PopupAnchorState.Idle)
+		{
+			AdvancePopupSlide();
+		}
+		
+		// This comes after the slide, so a message that waited for it opens on top of the state the
+		// slide's callback left behind. If that callback started another slide, it waits on.
+		ShowWaitingNotification();
+	}
+	
+	/// <summary>
+	/// Advances the active slide by frame time. The fraction is min(1, timer / 0.125), so at 60 fps
+	/// a slide takes about 8 frames. Both directions end here, which is the only place the one-shot
+	/// callback runs.
+	/// </summary>
+	private void AdvancePopupSlide()
+	{
+		bool slidingIn = (popupMoveState == PopupAnchorState.SlidingIn);
+		float anchorStartY = slidingIn ? PopupAnchorOffScreenY : PopupAnchorOnScreenY;
+		float anchorEndY = slidingIn ? PopupAnchorOnScreenY : PopupAnchorOffScreenY;
+		
+		popupMoveTimer += Time.deltaTime;
+		float fPercent = Mathf.Min(1.0f,popupMoveTimer / PopupMoveTime);
+		
+		// Linear between the two ends: sliding in, fPercent 0.5 gives 0.5 * (0 - -1) + -1 = -0.5.
+		popupAnchor.y = fPercent * (anchorEndY - anchorStartY) + anchorStartY;
+		
+		if (movingPanel != null)
+		{
+			// The panel moves in step with the anchor, from InitY - 1 up to InitY when sliding in
+			// and back down when sliding out.
+			movingPanel.Y = fPercent * (panelEndY - panelStartY) + panelStartY;
+			movingPanel.CalculateBoundingBox();
+		}
+		
+		// Recalculate manually since the anchor (its parent) is being moved in
+		// a non-standard way (i.e. not moving up/down/left/right the full screen)
+		UIManager.Instance.RecalculateUI();
+		
+		if (fPercent >= 1.0f)
+		{
+			popupMoveState = PopupAnchorState.Idle;
+			popupMoveTimer = 0.0f;
+			
+			// The callback and panel are cleared before the callback runs. A callback that calls
+			// GoToPopupState therefore keeps the slide it starts instead of having it wiped.
+			System.Action temp = popupCallback;
+			popupCallback = null;
+			movingPanel = null;
+			
+			if (temp != null)
+			{
+				temp();
+			}
 		}
 	}
 	
@@ -400,8 +384,8 @@
 	}
 	
 	/// <summary>
-	/// The error goes to the notification popup; closing it requests the match list again through
-	/// CloseButtonPressed.
+	/// The error goes to the notification popup; closing the last message there requests the match
+	/// list again through CloseButtonPressed.
 	/// </summary>
 	void	loadMatchesDidFailEvent( string error )
 	{
@@ -422,6 +406,8 @@
 		CloseCreateMatchDialog();
 		CloseFriendSelectDialog();
 		popupCallback = null;
+		// Messages still waiting have no box to open in once the scenes are unloaded.
+		waitingNotifications.Clear();
 		
 		// UI ELEMENTS CLEANUP
 		UIManager.Instance.UnloadScene("MultiplayerFriendSelectPopup");
@@ -439,11 +425,20 @@
 	}
 	
 	/// <summary>
-	/// Restoring previousState returns to whatever dialog was open when the popup appeared, for
-	/// example FriendSelect after the friend list failed to load.
+	/// While messages wait, closing one shows the next in the same box, and nothing else changes.
+	/// Closing the last one restores previousState, which returns to whatever dialog was open when
+	/// the popup appeared, for example FriendSelect after the friend list failed to load.
 	/// </summary>
 	public void	CloseButtonPressed()
 	{
+		// The popup stays open for the next message, so previousState must keep naming what lies
+		// under the first one. The reload below waits for the last message too.
+		if (state == MenuState.Notification && waitingNotifications.Count > 0)
+		{
+			SetNotificationText(waitingNotifications.Dequeue());
+			return;
+		}
+		
 		// A bit sloppy but we're just going to "reload" the information on our current
 		// matches.
 		mpMessageBox.hidden=true;
@@ -709,8 +704,8 @@
 	}
 	
 	/// <summary>
-	/// The lobby panel is not rebuilt here. Closing the error popup retries, starting from the
-	/// match load.
+	/// The lobby panel is not rebuilt here. Closing the last message in the popup retries, starting
+	/// from the match load.
 	/// </summary>
 	private void	loadPlayersFailed( string error )
 	{
@@ -1089,7 +1084,8 @@
 	}
 	
 	/// <summary>
-	/// The notification saves FriendSelect as previousState, so closing it returns to the friend
+	/// If the friend popup is still sliding in, the notification waits for it to arrive. It then
+	/// saves FriendSelect as previousState, so closing the last message returns to the friend
 	/// dialog and also reloads the match list.
 	/// </summary>
 	public void	loadFriendsFailed( string error )
@@ -1104,19 +1100,49 @@
 
 	#region "Notification Popup"
 	/// <summary>
-	/// Can be called in any state, including Busy, and saves the current state for
-	/// CloseButtonPressed. Its slide-in replaces any slide in progress along with that slide's
-	/// pending callback.
+	/// Can be called in any state, including Busy. The popup opens at once if nothing is sliding and
+	/// no other message is open; otherwise the text waits its turn. A text that is already showing
+	/// or waiting is not added again.
 	/// </summary>
 	public void BringUpNotificationPopup(string text)
 	{
+		bool alreadyShowing = (state == MenuState.Notification && shownNotification == text);
+		if (alreadyShowing || waitingNotifications.Contains(text))
+			return;
+		
+		waitingNotifications.Enqueue(text);
+		ShowWaitingNotification();
+	}
+	
+	/// <summary>
+	/// Opens the popup with the oldest waiting message and saves the current state for
+	/// CloseButtonPressed. Does nothing while a slide is running, since the slide-in here would
+	/// replace it along with its pending callback. Update calls this every frame, so a message held
+	/// back is shown as soon as the anchor rests.
+	/// </summary>
+	private void ShowWaitingNotification()
+	{
+		// The box is fetched in Start; a message that arrives earlier waits for it.
+		if (waitingNotifications.Count == 0 || mpMessageBox == null)
+			return;
+		
+		// An open message is followed up by CloseButtonPressed, not from here.
+		if (state == MenuState.Notification || popupMoveState != PopupAnchorState.Idle)
+			return;
+		
 		previousState = state;
 		state = MenuState.Notification;
 		mpMessageBox.hidden=false;
+		mpMessageBoxCloseButton.hidden=false;
+		SetNotificationText(waitingNotifications.Dequeue());
+		
+		GoToPopupState(PopupAnchorState.SlidingIn,null,null);
+	}
+	
+	private void SetNotificationText(string text)
+	{
+		shownNotification = text;
 		mpMessageBox.content.text=text;
-		mpMessageBoxCloseButton.hidden=false;
-		
-		GoToPopupState(PopupAnchorState.SlidingIn,null,null);
 	}
 	#endregion
 
